The error log check only ever writes one entry. The header comment says that ErrorLog appends, but a version that replaced the file on every call would still pass, and a user would then lose the earlier errors that explain the latest one. We want the tests to pin down that a second entry, from a different login, leaves the first exactly as it was and comes after it. The temporary log folder should also go away when a log test fails before it reaches its own clean-up. Everything checked today must still be checked.

The header comment promises that ErrorLog appends an entry to a file under LocalUserAppDataPath. The present test points that path at a new folder, calls ErrorLog once, reads ErrorLog.txt and looks for the message, the form name, the detail and the login. Since the folder is new, the file starts out empty or absent, and one call into an empty file looks the same whether the code appends or overwrites. The word that matters in the comment is therefore the one thing the test does not hold.

Take a concrete case. Suppose ErrorLog replaced the file each time. The present test logs "boom" for ann, finds "boom", "frmReportMainUI", "the detail" and "ann", and passes. With a second call for bob carrying "crash", that same faulty version would leave only bob's entry, so the text read after the second call would no longer begin with the text read after the first. That comparison is what I want to make.

I could simply log twice and check that both messages occur somewhere in the file. That catches overwriting, but not a version that puts new entries on top or rewrites older ones. Comparing the whole earlier text as a prefix is stricter and needs no knowledge of the entry's layout, which I would rather not write into a test. I pass StringComparison.Ordinal so that the prefix is compared character by character and not by culture rules.

Once the prefix holds, whatever follows it is what the second call added. I cut that part out with Substring and look there for "crash", "the second detail" and "bob". Looking in the remainder and not in the whole file ties those values to the new entry. If the second call wrote nothing, the prefix check would still pass, but the remainder would be an empty string and the first Contains would fail. I also check that "the first detail" is absent from the remainder, so a call that writes the old entry out again is caught as well.

Using a different login for the second entry is deliberate. The present test sets LoginName once, so it says nothing about a login that changes between entries. The new case expects bob in the added part after ann has already logged. This rests on ErrorLog taking LoginName at the time of the call, which is probably so given that the present test sets it just before logging, but it has to be confirmed by running the test.

Both log tests need the same steps: set the path and the login, log, read the file. I put these in one small private method that takes the login, the detail and the message and returns the file's full text. The remaining arguments stay fixed at the values used now, so the existing test makes the same call as before, and its four assertions stay in place.

The folder is the other weak spot. Today it is deleted inside the test, after the read. That protects against a failing assertion, but if ErrorLog or ReadAllText throws, the delete is never reached and a folder that was already created stays in the temp directory. With two tests and three reads that gets more likely. xUnit makes a new instance for every test, so a field with a new Guid gives each test its own folder name, and Dispose is the natural place to remove it. The other tests here never create the folder, so Dispose has to check that it exists, or they would fail with DirectoryNotFoundException. I release the database first, so that trouble deleting a folder cannot keep it from being released.

Nothing outside the tests has to change if ErrorLog does what the comment claims. I extend that comment slightly to say that the new entry goes after those the file already holds, since that is now a checked rule. If the new test fails, the fault lies in the logging or in the comment, and the prefix check should not be loosened to hide it.

@@ -2,7 +2,8 @@
  * Checks three shared modules the reports depend on, using rows each test inserts into its own
  * TestDatabase. CSecurity and WSecurity.Tools decide report rights and admin status from the
  * rights, group and admin tables. WMsg.MsgManager turns message keys into catalogue text.
- * Shared.Tools.ErrorLog appends an entry to a file under LocalUserAppDataPath.
+ * Shared.Tools.ErrorLog appends an entry to a file under LocalUserAppDataPath, after the entries
+ * the file already holds.
  */
 using System;
 using System.IO;
@@ -20,7 +21,28 @@
         /// which Dispose releases.
         /// </summary>
         private readonly TestDatabase db = new TestDatabase();
-        public void Dispose() { db.Dispose(); }
+
+        /// <summary>
+        /// A folder name of its own for every test. Only the log tests create the folder, and
+        /// Dispose removes it even when such a test fails half way.
+        /// </summary>
+        private readonly string sLogFolder = Path.Combine(Path.GetTempPath(), "reports-log-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            db.Dispose();
+            if (Directory.Exists(sLogFolder))
+                Directory.Delete(sLogFolder, true);
+        }
+
+        /// <summary>Logs one entry for the login and returns the whole log file as it then stands.</summary>
+        private string LogAndRead(string sLogin, string sDetail, string sMessage)
+        {
+            db.Tools.LocalUserAppDataPath = sLogFolder;
+            db.Tools.LoginName = sLogin;
+            db.Tools.ErrorLog(sDetail, sMessage, "LoadReportViews ", "frmReportMainUI", " Reports");
+            return File.ReadAllText(Path.Combine(sLogFolder, "ErrorLog.txt"));
+        }
 
         [Fact]
         public void Security_grants_by_user_and_by_group_and_refuses_the_rest()
@@ -61,17 +83,25 @@
         [Fact]
         public void ErrorLog_writes_an_entry_the_user_can_find()
         {
-            // A fresh folder per run, read back and then removed before the asserts.
-            string sFolder = Path.Combine(Path.GetTempPath(), "reports-log-" + Guid.NewGuid().ToString("N"));
-            db.Tools.LocalUserAppDataPath = sFolder;
-            db.Tools.LoginName = "ann";
-            db.Tools.ErrorLog("the detail", "boom", "LoadReportViews ", "frmReportMainUI", " Reports");
-            string sLog = File.ReadAllText(Path.Combine(sFolder, "ErrorLog.txt"));
-            Directory.Delete(sFolder, true);
+            string sLog = LogAndRead("ann", "the detail", "boom");
             Assert.Contains("boom", sLog);
             Assert.Contains("frmReportMainUI", sLog);
             Assert.Contains("the detail", sLog);
             Assert.Contains("ann", sLog);
         }
+
+        [Fact]
+        public void ErrorLog_adds_a_later_entry_after_the_earlier_one()
+        {
+            string sFirst = LogAndRead("ann", "the first detail", "boom");
+            string sBoth = LogAndRead("bob", "the second detail", "crash");
+            // The first entry stands exactly as it was written; the rest is what the second call added.
+            Assert.StartsWith(sFirst, sBoth, StringComparison.Ordinal);
+            string sAdded = sBoth.Substring(sFirst.Length);
+            Assert.Contains("crash", sAdded);
+            Assert.Contains("the second detail", sAdded);
+            Assert.Contains("bob", sAdded);
+            Assert.DoesNotContain("the first detail", sAdded);
+        }
     }
 }
